If the first read of Fields on CUST_ADDRESS fails partway through, every later read in the process fails too, with a duplicate-key error that hides the original cause. A failed first read should not spoil the table for good: the next read should try again and succeed if it can. A caller reading during start-up on another thread must also only ever get the complete column list.

The column list is a static SortedList that the first read fills in place, and retInit turns true only after the last Add. If something throws between the first Add and that assignment, the exception leaves the getter, retInit stays false, and the entries added so far stay in ret. The next read passes both checks and starts again at CUSTOMER_ID. That key is already there, so SortedList.Add throws ArgumentException. Nothing ever empties the list, so every read from then on fails the same way. What can interrupt the fill is probably rare, such as an aborted thread, memory pressure or a failure while building a FieldObjectDefinition, but a passing fault should not become a permanent one.

Take a fill that fails on ACTIVE_FLAG, the last column. Under the present lines ret is left with 78 entries and retInit false, and the next read throws on CUSTOMER_ID, which says nothing about ACTIVE_FLAG. With the list emptied before the first Add, the same next read drops those 78 entries, adds all 79 and sets retInit. If the fault is still there, the caller sees that real fault again instead of a duplicate key. On an ordinary first read the list is already empty, so emptying it changes nothing.

I considered filling a local list and assigning it to ret at the end. But ret is also the object being locked, so replacing it would let two threads hold locks on different objects, and I would need a separate lock object as well. Clearing in a catch block would also work, but it relies on the cleanup itself running to the end. Clearing at the start of each attempt covers every way the previous one could have stopped. It is safe because it sits inside the second check, where retInit is still false and no finished list has been handed out. That makes the second check matter more: without it, a waiting thread would empty a list that others are already using, so the comment there has to say so.

The other route to an incomplete list is the fast path. retInit is a plain bool read outside the lock, so on a weakly ordered processor a reader could see true before it sees all the entries written ahead of it. Marking the field volatile orders the write after the Adds and the read before any use of the list. The cost is negligible and the lock is still skipped once the fill is done.

A test can reproduce the half-filled state by reflection: put a CUSTOMER_ID entry in ret, set retInit to false, then read Fields. It should return 79 entries without throwing, and a second read should return the same list object. The ordering problem is not something a test can pin down reliably, so the field comment has to carry that reason.

@@ -45,9 +45,10 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
 		/// Becomes true only after all 79 Add calls have succeeded. It is read outside the lock as
-		/// the fast path.
+		/// the fast path, so it is volatile: a thread that sees true there also sees every entry
+		/// that was added before it was set.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
 		/// <summary>
 		/// Returns the shared list itself, not a copy, so a caller that adds or removes entries
 		/// changes what every other caller sees.
@@ -64,10 +65,13 @@
 					{
 						// Second check. A thread that waited on the lock while another thread
 						// filled the list now sees retInit true and skips the fill. Without this
-						// check, SortedList.Add would throw ArgumentException on the duplicate
-						// CUSTOMER_ID key.
+						// check, it would empty and refill a list that callers already hold.
 						if(!retInit)
 						{
+							// An earlier fill may have thrown partway and left entries behind.
+							// Drop them, so that this attempt does not fail on a duplicate key.
+							// No caller has been given the list while retInit is false.
+							ret.Clear();
 							// Entries are added in table order, but SortedList keeps them sorted
 							// by key, so enumerating Fields starts at ACCEPT_830, not CUSTOMER_ID.
 							// Only this entry and ADDR_NO pass true as the fourth argument.
@@ -160,8 +164,7 @@
 							ret.Add("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG",typeof(System.String),11,false,1));
 							// Set last, inside the lock, so retInit being true means the list is
 							// complete. If any Add above throws, retInit stays false and the next
-							// read restarts from CUSTOMER_ID, which is already in the list, so
-							// that read throws as well.
+							// read empties the list and runs the whole fill again.
 							retInit = true;
 						}
 					}
